The time limit panel only loads the saved limit into its toggles once, when it starts. If a player changes the selection and then closes without confirming, the next opening shows that unconfirmed choice instead of the active limit. Each opening should show the limit that is really saved.

Today `Start` reads `PlayerPrefs.GetInt("TimeLimit")` and sets the matching toggle. That happens only once in the panel's lifetime. After that, `__SettingPanel(true)` only scales the panel in, and `__CloseBtn` only scales it out. Nothing puts the toggles back. The toggles therefore keep whatever the player last clicked, whether or not it was confirmed. The header comment already says the panel restores the saved choice when it is shown, so the code falls short of its own description.

Take an example where 1800 is saved. The player opens the panel, picks the 45 minute toggle and presses close. PlayerPrefs still holds 1800 and `UnLockGamePanel.unlockTime` is unchanged. On the next opening, though, the 45 minute toggle is on. If the player then presses confirm without looking closely, 2700 gets saved. With the fix, the next opening reads 1800 again and turns on `m_Time30`.

I could reset the toggles on close instead. That would miss the case where the saved value changes some other way between openings, and it would do work the confirm path does not need. Restoring on open covers both paths. I move the restore block out of `Start` into its own method. `Start` calls it so the toggles are correct before the first opening. The `isActive` branch of `__SettingPanel` calls it again before scaling in. The lookup logic stays exactly as it is: 999999 or a missing key (0) selects unlimited, 900, 1800 and 2700 select their toggles, and any other value leaves the toggles alone. The listener is registered in `Start`, so the panel cannot be opened before the first restore has run.

The toggles are probably in one toggle group, so turning one on switches the previous one off. Setting `isOn` from code may fire the toggles' value-changed events. As far as I can tell the panel does not listen to them, so that is harmless. A test should open the panel, change the selection, close it, reopen it, and check that the saved selection is shown again. It should also check that a confirmed choice is still shown after reopening.

@@ -24,6 +24,13 @@
         EventCenter.AddListener<bool>(EventsType.SettingPanel, __SettingPanel);
         m_CloseBtn.onClick.AddListener(__CloseBtn);
         m_SureBtn.onClick.AddListener(__SureBtn);
+        RestoreToggles();
+    }
+
+    // Sets the toggles from the saved limit. Runs at start and again on every opening, so a
+    // selection that was closed without confirming is not shown next time.
+    void RestoreToggles()
+    {
         int i = PlayerPrefs.GetInt("TimeLimit");
         // Stored seconds 900, 1800 and 2700 are 15, 30 and 45 minutes. Both 999999 and the 0
         // returned when no key is saved select unlimited, and any other value leaves the toggles
@@ -77,6 +84,7 @@
     void __SettingPanel(bool isActive) {
         if (isActive)
         {
+            RestoreToggles();
             transform.DOScale(Vector3.one, 0.2f);
         }
         else {
